Loading favorites silently leaves out every entry whose file cannot be found or whose schema version is not compatible, and the next save of favorites writes only what remains. A network drive that is offline at startup therefore costs the user those favorites for good. Left-out entries should survive a save in the same one-path-per-line file until someone deliberately discards them. An unreadable favorite should be left out like the others rather than stop the load. Callers should also be able to learn which favorites and basic utility files were left out, and why.

The weakness sits between two steps that each look reasonable alone. Load reads the favorites file line by line and adds a Schema only when File.Exists succeeds and Utilities.IsCompatible accepts the version. Save then writes the file from Favorites and nothing else. Whatever Load left out exists nowhere in memory, so the next save of that area overwrites the only record of it.

Take a favorites file with three lines: C:\Schemas\Foo.xml, which is fine, Z:\Shared\Bar.xml, on a share that is offline, and C:\Schemas\Old.xml, whose version is not compatible. Under the present lines Load leaves Favorites holding Foo alone, and Save writes a file of one line. When the share returns, Bar is still gone, because nothing lists it any more.

The case of a single entry is harsher. If the file holds only Z:\Shared\Bar.xml, Favorites ends up with a count of 0, and Save takes the branch that deletes the file. A temporary condition at startup turns into a permanent loss without a word to the user, and that user has no reason to connect the two.

Neither of the two conditions proves that the user is done with the entry. File.Exists returns false for a file that was deleted, but also for one that cannot be reached or that the account may not see. An incompatible version may become acceptable with a different build of the program. Load has no basis for treating either one as a decision to remove a favorite, so it should only leave the entry out of the usable list.

I could put such entries into Favorites anyway and mark them somehow, but every consumer of that list today receives only schemas that exist and are compatible. Loosening that would push new checks into code that probably shows or runs them. A separate list, Skipped, keeps Favorites exactly as strict as it is. Each entry carries the area it came from, the path, a reason, and the exception where there is one.

Another option is to have Save reread the old file and merge in the paths that Favorites lacks. That cannot tell a favorite the user has just removed from one that was never loaded, so removals would stop working. The distinction is known only at load time, which is why Load has to record it and Save has to consult the record.

There is a third way to lose entries. The Schema constructor and the version check run with no try around them, so if either throws for a damaged file, the loop ends there and the sort that follows is never reached. The basic utilities loop already takes the opposite view: a file that throws is left out and the rest still load. I follow that precedent for favorites and record the entry as Unreadable together with its exception. This does mean that a caller which used to see that exception from Load now finds it in Skipped.

For basic utilities the catch is empty, so a file that fails to deserialize vanishes without a trace. Keeping the path on save is not the issue there, since the failure itself does nothing to the file, but nobody can find out that it happened. Recording the path and the exception in the same list costs one statement and leaves the loading behaviour as it is.

In Save, the paths from Favorites come first and the skipped favorites follow. With the three-line file above, Load now gives Favorites with Foo and two skipped entries, NotFound for Bar and Incompatible for Old, and Save writes all three paths. With the single Z: entry, the path list has one element, so the file is written rather than deleted. The file is still removed when there are neither favorites nor skipped ones. The format stays one path per line, and the order within the file matters little because Load sorts the favorites by name.

One overlap needs care. The share may come back while the program runs, and the user may add Bar again, so the same path is then in both lists. Save first removes any skipped favorite that Favorites now contains, comparing paths without regard to case. That avoids writing the path twice, and it also means that a later removal of Bar from Favorites sticks. The comparison relies on Schema.File returning the path it was built from, which is probably so since Save already stores that value for Load to reuse. Adding and removing such an entry with no save in between still leaves it skipped, which I accept as the harmless side to err on.

Blank lines deserve their own rule. Today an empty line fails File.Exists and disappears at the next save. If I recorded it, it would be reported as a missing file with no name and written back forever. So a line that is empty after trimming is passed over without being recorded, and it still disappears as it does now.

Keeping entries indefinitely creates a new need: a favorite whose file was deleted on purpose no longer cleans itself up. ForgetSkipped takes area flags and drops the matching entries, so discarding dead favorites becomes that call followed by a save. Load uses the same method for Basic and for Favorites before refilling each of them, so a repeated load does not pile up duplicates, and reloading one area does not disturb what is known about the other.

Existing callers need no change. Loader loads favorites and then the basic and advanced areas one at a time, and raises its Loaded event with None at the end, which is a natural moment for an interface to look at Skipped. The signatures of Save and Load stay as they are, and the new types sit beside the Area enum. The summary at the top of the class should mention the skipped list, and the comments about dropped paths and the empty list have to be reworded because they would no longer be true.

A test should load the three-line file, check that Favorites holds only Foo and that the two reasons are right, then save and find all three paths in the file. It should repeat this with only a missing path and confirm that the file survives, then call ForgetSkipped for Favorites, save again and confirm that the file is gone. Further cases worth pinning are a blank line that is not recorded, a skipped path that is added again and written once, and a malformed basic utility file that shows up as Unreadable with its exception while its neighbours still load.

@@ -3,8 +3,10 @@
  * in static fields and moves it to and from disk one area at a time, as chosen by Area flags. Save
  * writes each flagged area and clears that flag in the caller's value, so the bits left on return
  * name the areas it did not handle. Load empties each flagged collection before refilling it, so a
- * missing file or folder leaves that area empty or at defaults. XmlTypes is passed to the
- * serializer for basic utilities, and Loader sets it before any Basic load.
+ * missing file or folder leaves that area empty or at defaults. Files that Load has to leave out
+ * are recorded in Skipped, and Save writes the skipped favorites back so they are not lost.
+ * XmlTypes is passed to the serializer for basic utilities, and Loader sets it before any Basic
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,44 @@
             Favorites = 1 << 3
         }
 
+        public enum SkipReason
+        {
+            /// <summary>
+            /// The file does not exist or cannot be reached at the moment.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The schema version is not compatible.
+            /// </summary>
+            Incompatible,
+            /// <summary>
+            /// Reading the file threw an exception.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// A file that Load left out of its collection.
+        /// </summary>
+        public sealed class SkippedEntry
+        {
+            public SkippedEntry(Area area, string file, SkipReason reason, Exception error)
+            {
+                Area = area;
+                File = file;
+                Reason = reason;
+                Error = error;
+            }
+
+            public Area Area { get; private set; }
+            public string File { get; private set; }
+            public SkipReason Reason { get; private set; }
+            /// <summary>
+            /// Set only when Reason is Unreadable, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
         // [Fields]
         public static readonly List<Utility> BasicUtilities = new List<Utility>();
         /// <summary>
@@ -46,6 +86,10 @@
         /// </summary>
         public static readonly List<Group> AdvancedGroups = new List<Group>();
         public static readonly List<Schema> Favorites = new List<Schema>();
+        /// <summary>
+        /// Basic utility files and favorites that the last load of their area left out.
+        /// </summary>
+        public static readonly List<SkippedEntry> Skipped = new List<SkippedEntry>();
         public static readonly Options Options = new Options();
 
 
@@ -98,16 +142,34 @@
             }
             if ((area & Area.Favorites) != 0)
             {
-                // An empty favorites list deletes the file instead of writing an empty one;
+                // A skipped favorite that has been added again counts as a normal favorite, so
+                // that removing it later is not undone by its skipped entry.
+                Skipped.RemoveAll(delegate(SkippedEntry entry)
+                {
+                    return entry.Area == Area.Favorites && Favorites.Exists(delegate(Schema favorite)
+                    {
+                        return string.Equals(favorite.File, entry.File, StringComparison.OrdinalIgnoreCase);
+                    });
+                });
+                // Only each favorite's schema path is stored, one per line; Load rebuilds the
+                // Schema objects from these paths.
+                List<string> paths = Favorites.ConvertAll(delegate(Schema schema)
+                {
+                    return schema.File;
+                });
+                // Favorites that could not be loaded keep their place in the file.
+                foreach (SkippedEntry skipped in Skipped)
+                {
+                    if (skipped.Area == Area.Favorites)
+                    {
+                        paths.Add(skipped.File);
+                    }
+                }
+                // With no path to store, the file is deleted instead of written empty;
                 // File.Delete does not throw when the file is already gone.
-                if (Favorites.Count > 0)
-                {
-                    File.WriteAllLines(AppPaths.FavoritesFile, Favorites.ConvertAll(delegate(Schema schema)
-                    {
-                        // Only each favorite's schema path is stored, one per line; Load rebuilds
-                        // the Schema objects from these paths.
-                        return schema.File;
-                    }).ToArray());
+                if (paths.Count > 0)
+                {
+                    File.WriteAllLines(AppPaths.FavoritesFile, paths.ToArray());
                 }
                 else
                 {
@@ -115,6 +177,18 @@
                 }
                 area &= ~Area.Favorites;
             }
+        }
+
+        /// <summary>
+        /// Drops the skipped entries of the given areas. Skipped favorites dropped this way are
+        /// gone from disk after the next save of Area.Favorites.
+        /// </summary>
+        public static void ForgetSkipped(Area area)
+        {
+            Skipped.RemoveAll(delegate(SkippedEntry entry)
+            {
+                return (entry.Area & area) != 0;
+            });
         }
 
         public static void Load(Area area)
@@ -131,6 +205,7 @@
             if ((area & Area.Basic) != 0)
             {
                 BasicUtilities.Clear();
+                ForgetSkipped(Area.Basic);
                 if (Directory.Exists(AppPaths.BasicFolder))
                 {
                     // A file that throws while loading is left out, and the remaining files still
@@ -143,8 +218,9 @@
                             basicUtility.Load(basicXml, XmlTypes);
                             BasicUtilities.Add(basicUtility);
                         }
-                        catch
-                        {
+                        catch (Exception error)
+                        {
+                            Skipped.Add(new SkippedEntry(Area.Basic, basicXml, SkipReason.Unreadable, error));
                         }
                     }
                 }
@@ -156,19 +232,38 @@
             if ((area & Area.Favorites) != 0)
             {
                 Favorites.Clear();
+                ForgetSkipped(Area.Favorites);
                 if (File.Exists(AppPaths.FavoritesFile))
                 {
                     foreach (string schemaXmlOrUtility in File.ReadAllLines(AppPaths.FavoritesFile))
                     {
-                        // Listed paths whose file no longer exists, or whose schema version is not
-                        // compatible, are dropped from the list.
-                        if (File.Exists(schemaXmlOrUtility))
+                        // Blank lines name no file, so they are not worth keeping.
+                        if (schemaXmlOrUtility.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        // Listed paths whose file is missing, unreadable or of an incompatible
+                        // schema version stay out of Favorites but are remembered in Skipped.
+                        if (!File.Exists(schemaXmlOrUtility))
+                        {
+                            Skipped.Add(new SkippedEntry(Area.Favorites, schemaXmlOrUtility, SkipReason.NotFound, null));
+                            continue;
+                        }
+                        try
                         {
                             Schema schema = new Schema(schemaXmlOrUtility);
                             if (Utilities.IsCompatible(schema.Version))
                             {
                                 Favorites.Add(schema);
                             }
+                            else
+                            {
+                                Skipped.Add(new SkippedEntry(Area.Favorites, schemaXmlOrUtility, SkipReason.Incompatible, null));
+                            }
+                        }
+                        catch (Exception error)
+                        {
+                            Skipped.Add(new SkippedEntry(Area.Favorites, schemaXmlOrUtility, SkipReason.Unreadable, error));
                         }
                     }
                     // Favorites are ordered by name, ignoring case.
